Every data mart connection string we can get from the registry names the data mart database in Initial Catalog. That gets in the way of any step that needs to reach the SQL Server instance before the database exists, or without depending on it, such as checking the server or creating the database. Those steps would have to build their own strings and repeat the credential and provider rules. We want server-level forms of both the SqlClient and the OLE DB data mart strings, with no catalog. We also want the chosen OLE DB provider name exposed on its own. Existing strings must not change.

Two data mart connection strings come out of this registry today, and both are rebuilt from GlobalsRegistry.Data each time they are read. DataMartConnectionStringNet is for SqlClient. It starts with Data Source, adds either Integrated Security=SSPI or the user name, password and Persist Security Info=True, and ends with Initial Catalog. DataMartConnectionString is the OLE DB form. It opens with a Provider key whose suffix depends on AcceleratorRegistry.Instance.PlatformVersion, adds the same credential keys, and then puts Data Source and Initial Catalog at the end.

Both strings always pin the connection to GlobalsRegistry.Data.SsdeDatabaseName. That is correct for loading data into the mart or pointing a cube data source at it. It is wrong for any work that has to happen at the server before that database exists. Opening a SqlClient connection with an Initial Catalog that does not exist fails at login, so code that wants to check the instance or create the database has no string it can use. It would have to build one itself and copy the credential branch and, for OLE DB, the provider version chain. Those copies would drift from this class the next time a platform version is added.

Adding a few more properties to the callers is not the answer, because the rules live here. The file's job is to turn the settings into connection strings, so a server-level variant belongs next to the existing two. I also want the provider name by itself. DataMartConnectionString currently keeps it only as the start of a larger string, and anything that wants to report or compare the provider would have to parse it back out.

Inside the file, the credential branch is already written twice, once in each property and word for word the same. Writing it a third and fourth time for the new variants would make four copies. So I pull it into one private getter, DataMartSecurity. It returns the credential segment with its leading separator: either ";Integrated Security=SSPI" or ";User ID=…;Password=…;Persist Security Info=True". I keep the existing comments about SSPI and about why Persist Security Info is on.

Each family then gets one private builder that takes a flag for whether to add Initial Catalog. BuildDataMartConnectionStringNet writes Data Source, then the security segment, then the catalog when asked. BuildDataMartConnectionString writes "Provider=" plus the provider name, then the security segment, then Data Source, then the catalog when asked. DataMartConnectionStringNet and DataMartConnectionString become one-line getters that pass true. The new DataMartServerConnectionStringNet and DataMartServerConnectionString pass false.

I also considered simpler options. I could strip the catalog from the finished string with a replace, or add a settable mode on the singleton. The replace would depend on the database name not appearing anywhere else in the string, and on the exact key text. A mode on a shared instance would change what every other caller reads. A boolean on a private builder has neither problem, and the public surface stays made of plain read-only properties like the ones already here.

For the provider, the if-chain on PlatformVersion stays where it is, unchanged. Only its enclosing property changes: it becomes DataMartProviderName, and its seed is "SQLNCLI" rather than "Provider=SQLNCLI". The comment above the chain already describes the suffix rule in terms of the provider name, so it still holds: 2008 gives SQLNCLI10, 2012 through 2019 give SQLNCLI11, and any other version keeps plain SQLNCLI. The OLE DB builder adds the "Provider=" key in front. Keeping the chain untouched means the version mapping cannot change by accident.

The existing strings must come out byte for byte the same, because SSIS connection managers and cube data sources are set from them and may be saved into packages. Take 2014, integrated security, instance SRV\BI and database Mart. DataMartConnectionStringNet gives "Data Source=SRV\BI;Integrated Security=SSPI;Initial Catalog=Mart" now, and gives the same after the change, since the builder keeps the same key order. DataMartConnectionString gives "Provider=SQLNCLI11;Integrated Security=SSPI;Data Source=SRV\BI;Initial Catalog=Mart" both before and after. With SQL authentication, the credential segment is the same three keys in the same order as before.

With the same settings, the new properties give "Data Source=SRV\BI;Integrated Security=SSPI" and "Provider=SQLNCLI11;Integrated Security=SSPI;Data Source=SRV\BI". DataMartProviderName gives "SQLNCLI11". On a platform version outside the chain, it gives "SQLNCLI", and the OLE DB strings start with "Provider=SQLNCLI", as they do today. Without a catalog, SqlClient and the OLE DB provider both connect to the login's default database, which is normally master. That is what a server-level step wants.

The comment that explains the OLE DB key order moves into the OLE DB builder. Its wording changes slightly because Initial Catalog is now only sometimes present. The file header says the class has exactly two data mart strings, which will no longer be true, so I rewrite it to mention the server-level forms and why they exist. Callers that use CubeConnectionString, DataMartConnectionString and DataMartConnectionStringNet need nothing new. The import and SSIS steps will probably keep using the catalog forms. Whichever installation step creates the database can switch to a server-level form later, but that is a separate piece of work and outside this class.

A test should pin down equality of the old properties. For each of 2008, 2014, 2019 and one version outside the chain, and for both integrated and SQL security, DataMartConnectionStringNet and DataMartConnectionString should equal the strings the current code produces. The test should also check that each server form equals its catalog form with the trailing ";Initial Catalog=…" removed. That works because Initial Catalog is the last key in both families. It should further check that DataMartConnectionString starts with "Provider=" followed by DataMartProviderName, and that a blank database name still leaves the server forms with no Initial Catalog key.

Nothing new is read from GlobalsRegistry.Data or AcceleratorRegistry, no setting or stored format changes, and the singleton and its static constructor stay as they are. The private helpers are instance members like the public properties. The change adds three public read-only properties and keeps everything callers get today.

@@ -1,7 +1,9 @@
 /*
  * Builds connection strings from the current GlobalsRegistry.Data settings each time one is read.
- * One is for Analysis Services and has only a data source. The other two are for the data mart
- * database: one for .NET SqlClient and one in OLE DB form with a provider name.
+ * One is for Analysis Services and has only a data source. The others are for the data mart
+ * database: one for .NET SqlClient and one in OLE DB form with a provider name. Each of these two
+ * also has a server-level form without an Initial Catalog, for work done at the server before the
+ * data mart database exists.
  */
 namespace Accelerator.Registry
 {
@@ -44,34 +46,72 @@
 		{
 			get
 			{
-				string result = "Data Source=" + GlobalsRegistry.Data.SsdeInstanceName;
+				return BuildDataMartConnectionStringNet(true);
+			}
+		}
+
+		/// <summary>
+		/// Like DataMartConnectionStringNet but without Initial Catalog, so the connection opens the
+		/// login's default database and works before the data mart database has been created.
+		/// </summary>
+		public string DataMartServerConnectionStringNet
+		{
+			get
+			{
+				return BuildDataMartConnectionStringNet(false);
+			}
+		}
+
+		private string BuildDataMartConnectionStringNet(bool includeCatalog)
+		{
+			string result = "Data Source=" + GlobalsRegistry.Data.SsdeInstanceName;
+
+			result += DataMartSecurity;
+
+			if (includeCatalog)
+			{
+				result += ";Initial Catalog=" + GlobalsRegistry.Data.SsdeDatabaseName;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// The credential keys shared by every data mart connection string, each led by ";".
+		/// </summary>
+		private string DataMartSecurity
+		{
+			get
+			{
+				string result;
 
 				// Integrated security uses SSPI. Otherwise the user name and password are written
 				// into the string itself.
 				if (GlobalsRegistry.Data.SsdeIntegratedSecurity)
 				{
-					result += ";Integrated Security=SSPI";
+					result = ";Integrated Security=SSPI";
 				}
 				else
 				{
-					result += ";User ID=" + GlobalsRegistry.Data.SsdeUserName;
+					result = ";User ID=" + GlobalsRegistry.Data.SsdeUserName;
 					result += ";Password=" + GlobalsRegistry.Data.SsdePassword;
 					result += ";Persist Security Info=True"; // To allow datamart to be opened
 				}
-
-				result += ";Initial Catalog=" + GlobalsRegistry.Data.SsdeDatabaseName;
 
 				return result;
 			}
 		}
 
-		public string DataMartConnectionString
+		/// <summary>
+		/// The OLE DB provider name used by the data mart connection strings, without the "Provider=" key.
+		/// </summary>
+		public string DataMartProviderName
 		{
 			get
 			{
 				// The provider gets a version suffix: 2008 gives "SQLNCLI10", and 2012 through
 				// 2019 give "SQLNCLI11". Any other version keeps plain "SQLNCLI".
-				string result = "Provider=SQLNCLI";
+				string result = "SQLNCLI";
 
 				if (AcceleratorRegistry.Instance.PlatformVersion == SqlServerVersion.SqlServer2008)
 				{
@@ -90,24 +130,46 @@
 					result += "11";
 				}
 
-				if (GlobalsRegistry.Data.SsdeIntegratedSecurity)
-				{
-					result += ";Integrated Security=SSPI";
-				}
-				else
-				{
-					result += ";User ID=" + GlobalsRegistry.Data.SsdeUserName;
-					result += ";Password=" + GlobalsRegistry.Data.SsdePassword;
-					result += ";Persist Security Info=True"; // To allow datamart to be opened
-				}
-
-				// Data Source and Initial Catalog come after the security keys here, while the
-				// SqlClient string puts Data Source first.
-				result += ";Data Source=" + GlobalsRegistry.Data.SsdeInstanceName;
-				result += ";Initial Catalog=" + GlobalsRegistry.Data.SsdeDatabaseName;
-				
 				return result;
 			}
 		}
+
+		public string DataMartConnectionString
+		{
+			get
+			{
+				return BuildDataMartConnectionString(true);
+			}
+		}
+
+		/// <summary>
+		/// Like DataMartConnectionString but without Initial Catalog, so the connection opens the
+		/// login's default database and works before the data mart database has been created.
+		/// </summary>
+		public string DataMartServerConnectionString
+		{
+			get
+			{
+				return BuildDataMartConnectionString(false);
+			}
+		}
+
+		private string BuildDataMartConnectionString(bool includeCatalog)
+		{
+			string result = "Provider=" + DataMartProviderName;
+
+			result += DataMartSecurity;
+
+			// Data Source and Initial Catalog (when present) come after the security keys here,
+			// while the SqlClient string puts Data Source first.
+			result += ";Data Source=" + GlobalsRegistry.Data.SsdeInstanceName;
+
+			if (includeCatalog)
+			{
+				result += ";Initial Catalog=" + GlobalsRegistry.Data.SsdeDatabaseName;
+			}
+
+			return result;
+		}
 	}
 }
